The decision about which container groups are supported for group pieces is spread over four methods. The query checks the parent's type, while insert, update and delete each check the piece's container group type. A new kind of group means finding all four, and a missed one silently yields an empty procedure name. Insert and update also repeat the same five parameter bindings. State each supported kind with all its procedures in one place, and the common bindings once. Procedure names, parameters, their order, and empty results for unsupported groups must stay as they are.

The class has to answer one question in four situations: which stored procedure serves the pieces of this container group? Today GetEntitiesQueryStatement, GetInsertStatement, GetUpdateStatement and GetDeleteStoredProcedureName each answer it alone. Each starts from string.Empty, tests for a supplier group, and overwrites the local variable with one constant when the test succeeds.

The four tests are not even written in the same terms. The query method receives a Type and compares it with typeof(SupplierGroup). The other three look at ContainerGroupType on the piece and compare it with GroupType.SupplierGroup. Nothing in the code says that these two conditions describe the same kind of group, so a reader has to infer the pairing.

The cost appears when a second kind of group needs support. Someone has to add a branch to all four methods, and the compiler cannot help if one is forgotten. The forgotten method simply returns an empty string, which looks exactly like the deliberate answer for an unsupported group. Pieces could then load correctly and still have no update procedure, and the mistake would surface far from its cause.

The parameters have a smaller version of the same problem. FillInsertCommandParams and FillUpdateCommandParams both bind @TransactionGroupPiecesId, @TransactionGroups_Id, @Pieces_Id, @Quantity and @ItemOrder, with the same types, from the same properties and in the same order. The update adds the long row key in front of these five and the timestamp after them. If a column is added to the link between group and piece, both lists have to change together.

I want the supported kinds to be data instead of branches. A private nested class, PieceProcedureSet, holds the container's entity type, its GroupType and the four procedure names. Its Supported array has a single entry for supplier groups, built from the existing constants. The constructor takes every name, so an entry that leaves out a procedure does not compile. That turns the silent omission into a build error.

I considered a smaller step: a helper such as a boolean test for supplier groups, called from each method. It would remove some repetition, but each method would still choose its own constant, and a second kind would again need a branch in all four. I also considered a dictionary keyed by GroupType. It does not fit the query, which has only a Type, so I would need a second dictionary and would have to keep the two aligned. An array whose entries carry both keys avoids that, and a linear search over one entry costs nothing that matters.

Unsupported groups need care because the present answer is an empty string and not an exception. Code in the base class probably relies on receiving a string, and throwing would be a different decision from the one I am making here. I therefore use a None entry whose four names are all string.Empty, and a lookup that finds no match falls back to it. None has to pass some GroupType to the constructor, so it passes the default value. That is harmless even if the default happens to equal a real kind, because None is never placed in Supported and its keys are never compared.

The type comparison must stay exact. A subclass of SupplierGroup gets an empty query name today, and using IsAssignableFrom in the lookup would quietly change that. ForContainerType therefore uses equality on Type. A null parentType also keeps its result: it equals no entry's type, so the lookup yields None and an empty name, just as the present comparison fails and leaves the empty string.

Null entities are less uniform. The update and delete methods cast with as and return an empty name when the result is null, whereas GetInsertStatement dereferences its entity immediately and fails with a NullReferenceException. I do not want the shared lookup to blur that difference. ForPiece reads ContainerGroupType directly and serves the insert, while ForEntity performs the cast and the null test before calling ForPiece and serves the other two. A null piece still fails on insert, and an entity of another class still gets an empty update or delete name.

Take a piece whose ContainerGroupType is GroupType.SupplierGroup. At present the insert method passes its if and returns "[LormeNix].[Insert_TransactionGroupPieces]". With the table, ForPiece matches the only entry and its Insert field holds the same constant, so the result is identical. For a piece with any other ContainerGroupType, the present if is skipped and the method returns an empty string. In the new form the search finds nothing, None is used, and its Insert field is also empty.

For the parameters, the five common bindings move into AddPieceParams, and each command keeps what is particular to it. The insert must still assign parentDatabaseId to entity.ContainerDbId first, because the shared method reads the container id from the entity. The update calls the shared method between the row key and the timestamp, which preserves the sequence. I keep that sequence deliberately: I would have to check how the provider and DACHelper treat parameters before relying on the order being irrelevant.

As an example, consider inserting a piece with PieceDbId 7, Quantity 3 and ItemOrder 2 into the group with database id 42. Both forms set ContainerDbId to 42 and then bind the Guid, 42, 7, 3 and 2, in that order. If the same piece is later updated with row key 15, both forms bind 15 first, then those five values, then the timestamp. Reading DatabaseId.Value still comes first in the update, so a piece without a database id fails before anything is added to the command.

Two parameter names are used by more than one command even after the shared method exists. @TransactionGroups_Id is needed by the query as well as by insert and update, and @TransactionGroupPieces_Id by update and delete. I give those two names constants, so that the commands cannot drift apart through a typing mistake. @Pieces_Id, @Quantity, @ItemOrder and the Guid parameter now occur only in AddPieceParams, so constants for them would add names without removing any repetition. The opening comment should also say where the mapping lives, because that is where the next maintainer has to look.

Tests should pin the four names for a supplier group and the four empty strings for another kind, plus the empty query name for a type other than SupplierGroup. They should also check that a null entity gives an empty update and delete name but still throws on insert. For the commands, I would compare the complete ordered list of parameter names, types and values for insert and update, since that is where a slip in the shared method would show. These methods are protected and the class is sealed, so such tests probably need to go through the base class or use reflection.

@@ -2,7 +2,8 @@
  * Maps GroupPiece entities, the rows read from TransactionGroupPieces columns, to stored
  * procedures that serve supplier groups only. The query, insert, update and delete name methods
  * return a procedure name only when the parent type is SupplierGroup or the entity's
- * ContainerGroupType is GroupType.SupplierGroup, and an empty string otherwise. Parameters go onto
+ * ContainerGroupType is GroupType.SupplierGroup, and an empty string otherwise. PieceProcedureSet
+ * holds that mapping, with one entry per supported kind of container group. Parameters go onto
  * a command supplied by the caller, and the query, insert and update commands all key the parent
  * group through @TransactionGroups_Id. GetSelectChildrenEntitiesSqlString instead returns a full
  * EXEC batch whose @Transactions_Id placeholder the caller must bind.
@@ -35,6 +36,76 @@
         private const string UpdateTransactionSGPieceSql = "[LormeNix].[Update_TransactionGroupPieces]";
 
         private const string DeleteTransactionSGItemStoredProcedureSql = "[LormeNix].[Del_TransactionGroupPieces]";
+
+        #endregion
+
+        #region Fields - StoredProcedureParameters
+
+        private const string GroupPieceDbIdParam = "@TransactionGroupPieces_Id";
+
+        private const string ContainerDbIdParam = "@TransactionGroups_Id";
+
+        #endregion
+
+        #region PieceProcedureSet
+
+        // The stored procedures that serve the pieces of one kind of container group. A query knows
+        // the kind by its entity type, while insert, update and delete know it by the GroupType of
+        // the piece's container, so every entry carries both.
+        private sealed class PieceProcedureSet
+        {
+            // The answer for every kind without an entry in Supported. It is never in that table,
+            // so its own type and group type are never compared.
+            private static readonly PieceProcedureSet None = new PieceProcedureSet(
+                null, default(GroupType), string.Empty, string.Empty, string.Empty, string.Empty);
+
+            // To support another kind of container group, add its entry here.
+            private static readonly PieceProcedureSet[] Supported =
+            {
+                new PieceProcedureSet(
+                    typeof(SupplierGroup), GroupType.SupplierGroup,
+                    GetAllTransactionSGPiecesByGroupIdSql, InsertTransactionSGPieceSql,
+                    UpdateTransactionSGPieceSql, DeleteTransactionSGItemStoredProcedureSql)
+            };
+
+            private readonly Type containerType;
+            private readonly GroupType containerGroupType;
+
+            public readonly string Query;
+            public readonly string Insert;
+            public readonly string Update;
+            public readonly string Delete;
+
+            private PieceProcedureSet(Type containerType, GroupType containerGroupType,
+                                      string query, string insert, string update, string delete)
+            {
+                this.containerType = containerType;
+                this.containerGroupType = containerGroupType;
+                Query = query;
+                Insert = insert;
+                Update = update;
+                Delete = delete;
+            }
+
+            public static PieceProcedureSet ForContainerType(Type parentType)
+            {
+                return Array.Find(Supported, set => set.containerType == parentType) ?? None;
+            }
+
+            public static PieceProcedureSet ForPiece(GroupPiece piece)
+            {
+                return Array.Find(Supported, set => piece.ContainerGroupType == set.containerGroupType) ?? None;
+            }
+
+            // Accepts any entity; one that is null or not a GroupPiece has no procedures.
+            public static PieceProcedureSet ForEntity(BaseEntity entity)
+            {
+                GroupPiece piece = entity as GroupPiece;
+
+                return piece != null ? ForPiece(piece) : None;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -52,7 +123,7 @@
         {
             // The same parameter is bound whatever parentType is, while GetEntitiesQueryStatement
             // names a procedure only for SupplierGroup.
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionGroups_Id", DbType.Int64, parentDbId);
+            DACHelper.AddCommandParameter(dbCommand, ContainerDbIdParam, DbType.Int64, parentDbId);
         }
         
         protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
@@ -62,16 +133,9 @@
 
         protected override string GetEntitiesQueryStatement(Type parentType)
         {
-            string queryStatement = string.Empty;
-
-            // The comparison is on the exact type, so a subclass of SupplierGroup or any other
+            // The lookup compares the exact type, so a subclass of SupplierGroup or any other
             // parent type gets an empty string.
-            if (parentType == typeof(SupplierGroup))
-            {
-                queryStatement = GetAllTransactionSGPiecesByGroupIdSql;
-            }
-
-            return queryStatement;
+            return PieceProcedureSet.ForContainerType(parentType).Query;
         }
 
         protected override GroupPiece CreateEntity(TypedDataReader dataReader)
@@ -122,84 +186,65 @@
             entity.ContainerDbId = parentDatabaseId;
 
             // The insert sends the Guid id but no long row key; the update below sends both.
+            AddPieceParams(dbCommand, entity);
+        }
+
+        protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, GroupPiece entity)
+        {
+            // DatabaseId.Value throws InvalidOperationException if the piece has no database id.
+            DACHelper.AddCommandParameter(dbCommand, GroupPieceDbIdParam, DbType.Int64, entity.DatabaseId.Value);
+            AddPieceParams(dbCommand, entity);
+            DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, entity.TimeStamp);
+        }
+
+        protected override string GetInsertStatement(GroupPiece entity)
+        {
+            return PieceProcedureSet.ForPiece(entity).Insert;
+        }
+
+        protected override string GetDeleteStoredProcedureName(BaseEntity entity)
+        {
+            // An entity that is not a GroupPiece, like a container that is not a supplier group,
+            // yields an empty name instead of an exception.
+            return PieceProcedureSet.ForEntity(entity).Delete;
+        }
+
+        protected override string GetUpdateStatement(BaseEntity entity)
+        {
+            // Same lookup as the delete name: another entity class or container type yields an
+            // empty string.
+            return PieceProcedureSet.ForEntity(entity).Update;
+        }
+
+        protected override string GetInsertStatement()
+        {
+            throw new NotImplementedException();
+        }
+
+        protected override string GetUpdateStatement()
+        {
+            throw new NotImplementedException();
+        }
+
+        protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, BaseEntity entity)
+        {
+            // Only the long key is sent here; unlike the update, no timestamp parameter is added.
+            DACHelper.AddCommandParameter(dbCommand, GroupPieceDbIdParam, DbType.Int64, entity.DatabaseId.Value);
+        }
+        #endregion
+
+        #region Shared parameters
+
+        // The parameters that the insert and update procedures have in common. The container id is
+        // read from the entity, so the insert has to set it before calling this.
+        private static void AddPieceParams(DbCommand dbCommand, GroupPiece entity)
+        {
             DACHelper.AddCommandParameter(dbCommand, "@TransactionGroupPiecesId", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionGroups_Id", DbType.Int64, entity.ContainerDbId);
+            DACHelper.AddCommandParameter(dbCommand, ContainerDbIdParam, DbType.Int64, entity.ContainerDbId);
             DACHelper.AddCommandParameter(dbCommand, "@Pieces_Id", DbType.Int64, entity.PieceDbId);
             DACHelper.AddCommandParameter(dbCommand, "@Quantity", DbType.Int32, entity.Quantity);
             DACHelper.AddCommandParameter(dbCommand, "@ItemOrder", DbType.Int16, entity.ItemOrder);
         }
-
-        protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, GroupPiece entity)
-        {
-            // DatabaseId.Value throws InvalidOperationException if the piece has no database id.
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionGroupPieces_Id", DbType.Int64, entity.DatabaseId.Value);
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionGroupPiecesId", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionGroups_Id", DbType.Int64, entity.ContainerDbId);
-            DACHelper.AddCommandParameter(dbCommand, "@Pieces_Id", DbType.Int64, entity.PieceDbId);
-            DACHelper.AddCommandParameter(dbCommand, "@Quantity", DbType.Int32, entity.Quantity);
-            DACHelper.AddCommandParameter(dbCommand, "@ItemOrder", DbType.Int16, entity.ItemOrder);
-            DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, entity.TimeStamp);
-        }
-
-        protected override string GetInsertStatement(GroupPiece entity)
-        {
-            string insertStatement = string.Empty;
-
-            if (entity.ContainerGroupType == GroupType.SupplierGroup)
-            {
-                insertStatement = InsertTransactionSGPieceSql;
-            }
-
-            return insertStatement;
-        }
-
-        protected override string GetDeleteStoredProcedureName(BaseEntity entity)
-        {
-            string storedProcName = string.Empty;
-
-            GroupPiece groupItem = entity as GroupPiece;
-
-            // The as-cast turns a non-GroupPiece entity into null, which, like a container that is
-            // not a supplier group, yields an empty name instead of an exception.
-            if (groupItem != null && groupItem.ContainerGroupType == GroupType.SupplierGroup)
-            {
-                storedProcName = DeleteTransactionSGItemStoredProcedureSql;
-            }
-
-            return storedProcName;
-        }
-
-        protected override string GetUpdateStatement(BaseEntity entity)
-        {
-            string updateStatement = string.Empty;
-
-            GroupPiece groupItem = entity as GroupPiece;
-
-            // Same guard as the delete name: a null cast result or another container type yields
-            // an empty string.
-            if (groupItem != null && groupItem.ContainerGroupType == GroupType.SupplierGroup)
-            {
-                updateStatement = UpdateTransactionSGPieceSql;
-            }
-
-            return updateStatement;
-        }
-
-        protected override string GetInsertStatement()
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override string GetUpdateStatement()
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, BaseEntity entity)
-        {
-            // Only the long key is sent here; unlike the update, no timestamp parameter is added.
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionGroupPieces_Id", DbType.Int64, entity.DatabaseId.Value);
-        }
         #endregion
 
         #region ProjectGroupItemDAC
